The gain-setting helper spells out its parameter layout and its block length over and over. Each mode repeats its own 16-bit reads when parsing and its own byte conversions when encoding, and each carries a hand-counted run of trailing zeros that only fits if someone adds up the bytes before it. A miscount in one mode would silently produce a block of the wrong size. Please simplify this so that the block length and the parameter count per mode are each stated once. The bytes produced, the exceptions on short input and the handling of unknown modes must not change.

The class turns a raw request into a mode plus a short list of 16-bit parameters, then writes them back out as a fixed-length block. Both halves are a switch over the same mode, and both contain a lot of hand-expanded repetition. Nothing is wrong with the output today; the trouble is how easily it could become wrong the next time somebody touches a mode.

In the constructor, SetGain reads one value at offset 1, while SetFBAndCS and Lock read one at offset 1 and another at offset 3. Those offsets are one rule, 1 plus two bytes per parameter, written out three times. The Initialize and default cases do nothing at all. The only fact that really differs between modes is how many parameters follow the mode byte, so that is what the code should say. The list is also created twice, once by the field initialiser and again in the constructor, and the second creation achieves nothing.

In GetBytes the weak point is the filler. Initialize appends twelve zeros, SetFBAndCS six and Lock four. Each figure is the block length less whatever that case has already written, worked out by hand. Adding a word to Lock means remembering to shrink its filler as well, and nothing in the case says which total it is meant to reach. The repeated AddRange and BitConverter.GetBytes pairs make that sum harder to check by eye.

I want the total stated once, as a BlockLength of 14, and the zeros computed from it after the switch. Each case then writes only its meaningful content. SetGain goes through the same step: with two header bytes, a two-byte gain and a ten-byte SetGainData the remainder is zero, so the fill adds nothing. That depends on the table really holding ten bytes, which a length check in a test should confirm.

For the words themselves, a small AddWords with a params array lets SetFBAndCS read as its parameter, 500, then its second parameter, and lets Lock read as parameter, 50, 1000, parameter. The constants are converted as short today and would become ushort, but 50, 500 and 1000 have the same two bytes in either type. BitConverter still does the conversion, so the host byte order continues to apply exactly as it does now. Changing the endianness would be a different piece of work and could alter what a drive receives.

The one case that needs care is a mode byte that matches no named mode. The cast to the enum accepts any byte, so 3 or 7 reaches the default branch, which currently appends nothing and leaves only the header. If the zero fill simply ran after the switch for everyone, such a mode would grow to a full block. The default branch therefore has to return early, before the fill. Initialize must keep its own case, empty apart from the break, because otherwise it would fall into default and lose its twelve zeros.

Take the input bytes 04 0A 00 14 00 on a little-endian host. The present constructor stores 10 and 20, and the Lock case writes 0A 00, 32 00, E8 03, 14 00 and four zeros, giving 04 00 0A 00 32 00 E8 03 14 00 00 00 00 00. Under the new form GetParameterCount returns 2, the loop reads offsets 1 and 3, AddWords writes the same four words, ten bytes are present, and the fill supplies the last four. The result is identical.

For 02 64 00 0A 00 the stored values are 100 and 10. Today that yields 02 00 64 00 F4 01 0A 00 and six zeros; afterwards the eight bytes come from the header and AddWords and the six zeros from 14 minus 8. A lone 07 yields 07 00 both before and after, since it has no parameters and leaves through the default branch.

Short input should fail just as it does now. With 04 0A 00, the first read succeeds and the second, at offset 3, is past the end of the array, so BitConverter throws. The loop makes the same calls with the same offsets in the same order, so the exception type is the same too. I do not want a length check of my own in front of it, because that would change what a caller sees.

I considered going further and describing each mode as a table entry holding its count and a template of words. With only four modes, and SetGain carrying a byte table where the others interleave constants with parameters, that would need placeholders for the parameter positions and would be harder to read than the switch. Keeping the switch in GetBytes and moving only the count into its own method seems the right amount. I also leave the contents of SetGainData alone, since reshaping them into words gains nothing and risks the layout.

There is a small difference in how future mistakes show up. If somebody later writes more than fourteen bytes in a case, the fill length goes negative and the array creation throws, where today the block would just come out too long. That seems preferable for a fixed layout, and it cannot happen with the present cases provided the table length is as described. The providers that use this class build it from raw bytes and call GetBytes, so the public constructor, method and enum stay untouched and the new members are private.

A test should pin the whole output for one input per named mode, not just the length, because the position of 50, 500 and 1000 between the parameters matters as much as the total. It should also cover an unmatched mode byte giving two bytes, and a Lock request cut off after its first parameter still throwing from the constructor. Calling GetBytes twice on the same instance should give equal arrays, which holds because the list of output bytes is separate from the stored parameters.

@@ -23,6 +23,11 @@
              Lock = 4
         }
         
+        /// <summary>
+        /// Length in bytes of the block for every named mode, including the two header bytes.
+        /// </summary>
+        private const int BlockLength = 14;
+
         private GainSettingMode mode;
         private List<ushort> parameters = new List<ushort>();
 
@@ -45,24 +50,10 @@
             if (data == null || data.Length == 0) data = new byte[] { 0 };
 
             this.mode = (GainSettingMode)data[0];
-            this.parameters = new List<ushort>();
-
-            switch (this.mode)
+            int count = GetParameterCount(this.mode);
+            for (int i = 0; i < count; i++)
             {
-                case GainSettingMode.Initialize:
-                    break;
-
-                case GainSettingMode.SetGain:
-                    this.parameters.Add(BitConverter.ToUInt16(data, 1));
-                    break;
-
-                case GainSettingMode.SetFBAndCS:
-                case GainSettingMode.Lock:
-                    this.parameters.Add(BitConverter.ToUInt16(data, 1));
-                    this.parameters.Add(BitConverter.ToUInt16(data, 3));
-                    break;
-                default:
-                    break;
+                this.parameters.Add(BitConverter.ToUInt16(data, 1 + i * sizeof(ushort)));
             }
         }
 
@@ -79,33 +70,56 @@
             switch (this.mode)
             {
                 case GainSettingMode.Initialize:
-                    bytes.AddRange(new byte[12]);
                     break;
 
                 case GainSettingMode.SetGain:
-                    bytes.AddRange(BitConverter.GetBytes(this.parameters[0]));
+                    AddWords(bytes, this.parameters[0]);
                     bytes.AddRange(this.SetGainData);
                     break;
 
                 case GainSettingMode.SetFBAndCS:
-                    bytes.AddRange(BitConverter.GetBytes(this.parameters[0]));
-                    bytes.AddRange(BitConverter.GetBytes((short)500));
-                    bytes.AddRange(BitConverter.GetBytes(this.parameters[1]));
-                    bytes.AddRange(new byte[6]);
+                    AddWords(bytes, this.parameters[0], 500, this.parameters[1]);
                     break;
 
                 case GainSettingMode.Lock:
-                    bytes.AddRange(BitConverter.GetBytes(this.parameters[0]));
-                    bytes.AddRange(BitConverter.GetBytes((short)50));
-                    bytes.AddRange(BitConverter.GetBytes((short)1000));
-                    bytes.AddRange(BitConverter.GetBytes(this.parameters[1]));
-                    bytes.AddRange(new byte[4]);
+                    AddWords(bytes, this.parameters[0], 50, 1000, this.parameters[1]);
                     break;
                 default:
-                    break;
+                    return bytes.ToArray();
             }
             
+            // Zeros fill whatever the named mode has left of the block.
+            bytes.AddRange(new byte[BlockLength - bytes.Count]);
+
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Number of 16-bit parameters that follow the mode byte. An unknown mode has none.
+        /// </summary>
+        private static int GetParameterCount(GainSettingMode mode)
+        {
+            switch (mode)
+            {
+                case GainSettingMode.SetGain:
+                    return 1;
+                case GainSettingMode.SetFBAndCS:
+                case GainSettingMode.Lock:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends each value as two bytes in host byte order.
+        /// </summary>
+        private static void AddWords(List<byte> bytes, params ushort[] words)
+        {
+            foreach (ushort word in words)
+            {
+                bytes.AddRange(BitConverter.GetBytes(word));
+            }
         }
     }
 
